The test dispatcher queue runs each callback immediately, inside the TryEnqueue call. That breaks the ordering the class promises. When a callback enqueues more work, the new work runs nested, before the first callback has finished, which never happens on a real UI thread. Separately, the overload that takes a DispatcherQueuePriority is unimplemented, so any code under test that uses it throws. The fake should behave like a UI thread: each callback finishes before the next begins, and higher-priority work runs first. Otherwise tests can pass or fail for reasons production would never show.

Today the queue is a hand-built vtable. Slot 7 points at TryEnqueue, which reads Invoke from slot 3 of the handler's own vtable, sets the queued flag and calls the handler straight away. It returns the handler's HRESULT as its own, so a failing callback surfaces as an exception at the caller. Slots 6 to 12 start out as NotImplemented, and only slot 7 is overwritten. That leaves slot 8, the priority overload of TryEnqueue, returning E_NOTIMPL.

The summary comment says callbacks keep their order, as on the UI thread. That holds only while no callback enqueues another one. Suppose callback A enqueues B and then appends "a" to a list, and B appends "b". Under the present code, B runs inside A's TryEnqueue call, so the list ends up "b", "a". On a real dispatcher A runs to completion first, so the list would be "a", "b". Code such as JobController reports progress through this queue, and a progress handler that posts follow-up work is an ordinary pattern. The fake quietly reorders that work, and can even recurse into state the outer callback has only half updated.

The second gap is priority. A call like TryEnqueue(DispatcherQueuePriority.High, handler) reaches slot 8, gets E_NOTIMPL, and the projection turns that into an exception. Under the present code nothing under test can use that overload. Under the new code it queues the handler like the plain overload, but ahead of lower-priority work that is still pending.

My approach is a real queue per thread, drained by whichever TryEnqueue call arrives while nothing is draining. A thread-static PriorityQueue holds the handlers, keyed by the negated priority and a running sequence number. The smallest key comes out first, so High (10) runs before Normal (0), which runs before Low (-10). Equal priorities stay in arrival order because of the sequence number. A thread-static draining flag marks that a callback is running. A nested TryEnqueue only adds its handler to the queue and returns S_OK. The outermost call keeps dequeuing until the queue is empty, so the nested work still runs before that outer call returns. In the example above, A finishes and appends "a", then B runs and appends "b".

I keep the state thread-static rather than making it one global queue guarded by a lock. The class promises that callbacks run on the caller's thread, and the existing tests probably enqueue from worker threads and expect the work done by the time TryEnqueue returns. With one shared queue, a second thread could find another thread draining, and its callback would then run on that thread at some later moment. That would break the synchronous behaviour those tests depend on. Per-thread queues keep the current semantics for every call that is not reentrant.

Deferring a callback changes who owns the handler. Today it is invoked before TryEnqueue returns, so borrowing the caller's reference is safe. Once a handler can wait in the queue, it has to be AddRef'd when enqueued, using slot 1 of the handler's vtable, and Released through slot 2 after Invoke. Otherwise the projection could free the delegate's wrapper while its pointer is still queued. The plain and priority entry points both go through one shared Enqueue helper. That helper is a normal managed method, and the two UnmanagedCallersOnly stubs only forward to it. Slot 8 is set explicitly next to slot 7, and the remaining slots stay at NotImplemented.

Error handling needs a rule now that several callbacks can run in one drain. I record the first failing HRESULT, keep draining so that later callbacks still run and are released, and return that failure from the outermost call. Nested calls always report success with queued set to 1. A failure inside B therefore surfaces at the TryEnqueue that started the drain. That is the nearest test equivalent of an unhandled exception on a UI thread, and it means a failing callback never goes unnoticed. When nothing nests, the outermost call returns what the single handler returned, except that any success code comes back as S_OK, which is the behaviour callers have today.

The summary comment has to change along with the behaviour. It should say that work runs at once unless a callback is already running on that thread, in which case it runs afterwards, and that priorities are honoured. The existing comment inside TryEnqueue about slot 3 moves into the helper and grows to cover the AddRef and Release slots.

A test should pin down the nesting case: a callback that enqueues another and then records its own marker must record its marker first. A second case should enqueue Low, Normal and High from inside one callback and check that they run High, Normal, Low afterwards. A third should check that a handler returning a failure from a nested enqueue still makes the outer TryEnqueue throw, and that callbacks queued after it still ran. The existing DeviceManager and JobController tests should pass unchanged, since none of their non-nested paths behave differently.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// A real <see cref="DispatcherQueue"/> projection over a minimal native IDispatcherQueue whose
-/// TryEnqueue runs the callback at once, on the caller's thread. The Windows App SDK can't create a
-/// dispatcher queue here, and code such as JobController delivers its progress only through one.
-/// Callbacks keep their order, as on the UI thread.
+/// TryEnqueue runs the callback on the caller's thread before returning. The Windows App SDK can't
+/// create a dispatcher queue here, and code such as JobController delivers its progress only through one.
+/// As on the UI thread, a callback enqueued while another is running waits until that one finishes,
+/// and pending callbacks run by priority (High, then Normal, then Low), in order within a priority.
 /// </summary>
 internal static unsafe class InlineDispatcherQueue
 {
@@ -21,6 +22,11 @@
 
     public static DispatcherQueue Instance { get; } = Create();
 
+    // Per thread, so work enqueued from a worker thread still runs on that thread.
+    [ThreadStatic] private static PriorityQueue<IntPtr, (int Priority, long Order)>? pending;
+    [ThreadStatic] private static bool draining;
+    [ThreadStatic] private static long order;
+
     private static DispatcherQueue Create()
     {
         var vtable = (IntPtr*)NativeMemory.AllocZeroed(13, (nuint)IntPtr.Size);
@@ -31,6 +37,7 @@
         vtable[5] = (IntPtr)(delegate* unmanaged<IntPtr, int*, int>)&GetTrustLevel;
         for (int i = 6; i < 13; i++) vtable[i] = (IntPtr)(delegate* unmanaged<IntPtr, int>)&NotImplemented;
         vtable[7] = (IntPtr)(delegate* unmanaged<IntPtr, IntPtr, byte*, int>)&TryEnqueue; // TryEnqueue(handler)
+        vtable[8] = (IntPtr)(delegate* unmanaged<IntPtr, int, IntPtr, byte*, int>)&TryEnqueueWithPriority; // TryEnqueue(priority, handler)
         var instance = (IntPtr*)NativeMemory.Alloc((nuint)IntPtr.Size);
         *instance = (IntPtr)vtable;
         return DispatcherQueue.FromAbi((IntPtr)instance);
@@ -73,11 +80,34 @@
     private static int NotImplemented(IntPtr self) => unchecked((int)0x80004001); // E_NOTIMPL
 
     [UnmanagedCallersOnly]
-    private static int TryEnqueue(IntPtr self, IntPtr handler, byte* queued)
+    private static int TryEnqueue(IntPtr self, IntPtr handler, byte* queued) =>
+        Enqueue(handler, 0, queued); // DispatcherQueuePriority.Normal
+
+    [UnmanagedCallersOnly]
+    private static int TryEnqueueWithPriority(IntPtr self, int priority, IntPtr handler, byte* queued) =>
+        Enqueue(handler, priority, queued);
+
+    private static int Enqueue(IntPtr handler, int priority, byte* queued)
     {
-        // The handler is a DispatcherQueueHandler delegate: Invoke is slot 3 of its vtable.
-        var invoke = (delegate* unmanaged[Stdcall]<IntPtr, int>)(*(IntPtr**)handler)[3];
+        // The handler is a DispatcherQueueHandler delegate: AddRef, Release and Invoke are slots 1, 2
+        // and 3 of its vtable. It is held until it runs, which may be after a nested call returns.
+        var addRef = (delegate* unmanaged[Stdcall]<IntPtr, uint>)(*(IntPtr**)handler)[1];
+        addRef(handler);
+        pending ??= new PriorityQueue<IntPtr, (int Priority, long Order)>();
+        pending.Enqueue(handler, (-priority, order++));
         *queued = 1;
-        return invoke(handler);
+        if (draining) return 0; // a callback is running: this one waits its turn, as on the UI thread
+
+        draining = true;
+        int result = 0;
+        while (pending.TryDequeue(out var next, out _))
+        {
+            var vtable = *(IntPtr**)next;
+            int hr = ((delegate* unmanaged[Stdcall]<IntPtr, int>)vtable[3])(next);
+            ((delegate* unmanaged[Stdcall]<IntPtr, uint>)vtable[2])(next);
+            if (result >= 0 && hr < 0) result = hr; // the first failure surfaces at the outermost call
+        }
+        draining = false;
+        return result;
     }
 }
